Queries over several loaded inductor libraries spend more time than they need after the databases have answered. Combining the per-library results repeats the same column name lookups for every cell, and the combined rows are put in order more than once before the inductors are built. Loading the full catalogue from several large libraries pays the most. Make this stage cheaper for every inductor query. Callers must notice nothing but the speed: same inductors, same part number order, same empty list when nothing comes back, and the same kind of error when the library tables do not match.

The work after the databases answer has two halves: CompileResultSetsFromAllThreads folds the later tables into the first one, and each query method then sorts the result and hands a view to BuildInductorListFromDataView. Both halves run on the calling thread and grow with the number of rows, so they matter most for queries that return a whole catalogue. The data set code calls GetData and GetDataUserFriendlyValues, which take no filter arguments, so those are probably the heaviest users.

The merge is the clearest waste. For each row j and each column k it reads the column name, then uses that name twice: once to find the column in newRow and once to find it in the source row. It also evaluates temp.Rows[j] again for each cell, although the row does not change inside the inner loop. The answer to the name lookup cannot change between rows either, because neither table gains or loses columns while the loop runs.

Take a first table with 3 rows and a second with 1000 rows and 20 columns. The present loop fetches a source row 20,000 times and does 40,000 lookups by name. If the 20 target columns are resolved before the row loop, there are 20 lookups by name, 1000 rows taken from one enumeration, and 20,000 cell copies through a DataColumn on one side and an ordinal on the other. The cell copies are the real work and have to stay.

So I move the copying into a private AppendRows that builds an array of target columns, one for each source column, and then walks the rows. Position k in that array belongs to source column k, so sourceRow[k] needs no name at all. Matching still goes by name, so two libraries that return the same columns in a different order still line up. A straight positional copy would be shorter but would silently put values in the wrong fields in that case.

DataTable.Merge looks tempting, but it does something else: by default it adds columns the target lacks, and it matches rows on a primary key if there is one. ImportRow carries over row state. BeginLoadData would suspend constraint checks and move any violation to the end of the load. I want the rows to arrive as they do now, through NewRow and Rows.Add, so I keep exactly those calls and only make the lookups cheaper.

A missing column needs care. Today, if the second table has a column the first one lacks, newRow[key] throws an ArgumentException on the first row. Looking the column up through target.Columns returns null instead, and using that null as an indexer would give an ArgumentNullException that does not name the column. AppendRows therefore checks for null and throws an ArgumentException with the column and table names, worded as the framework words it in English.

That check must not fire earlier than it does now. With a later table that has zero rows, the present row loop never runs, so an odd extra column in it is harmless. If I resolved the columns unconditionally, an empty but mismatched table would suddenly fail the whole query. AppendRows returns at once when the source has no rows, which keeps that case quiet. Columns that exist only in the target still keep their defaults, because NewRow sets them and nothing overwrites them.

The second half is the ordering. Each query method reads finalResultSet.DefaultView and then sets its Sort. The first read creates a view, which indexes the rows with no sort, and assigning Sort then throws that index away and builds another. With 1003 merged rows, all 1003 are indexed twice and only the second index is used. The four-argument DataView constructor takes the sort at creation, so the rows are indexed once.

I pass an empty filter and DataViewRowState.CurrentRows, which are the settings a default view starts with, so the same rows come through. Sorting is still done by the view on ElementPartNumber and not by List.Sort on the finished objects. That keeps the table's own string comparison, and parts with equal numbers stay in the order the view gives them; List.Sort is not stable and would compare strings by different rules. A result without that column still fails when the view is asked to sort by it.

The same two sorting lines stand in all six query methods, and I put their replacement in one private BuildSortedInductorList. Fixing only GetData would leave the filtered queries with the double index, and repeating the constructor call six times would invite them to drift apart. The null test in front of each call stays where it is, so a query with no table at all still returns an empty list and never reaches the new method. Nothing public changes.

BuildInductorListFromDataView already holds the row count in I before it creates the list, yet lets the list grow from empty. Giving the list that capacity spares the repeated array copies while a large catalogue is loaded. It is a small gain next to the other two, but it sits on the same path and costs nothing. For an empty view the capacity is 0, which is valid, and the loop does not run.

Existing tests compare values read through GetDataByID and check the range returned by GetDataByRecommendedInductors, and these should pass untouched. What deserves pinning down is the merge itself: two libraries whose part numbers interleave, say A1 and C1 in the first and B1 in the second, must give A1, B1, C1 with the right values in each inductor. Tables with the same columns in a different order should give the same answer. An extra column in the second table should raise ArgumentException when that table has a row, and pass when it is empty.

@@ -118,25 +118,58 @@
                     if (finalResultSet == null)
                         finalResultSet = temp;
                     else
-                    {
-                        for (int j = 0; j < temp.Rows.Count; j++)
-                        {
-                            DataRow newRow = finalResultSet.NewRow();
-
-                            // Values are copied by column name, so every column of a later table
-                            // must also exist in the first table, or the indexer throws. Columns
-                            // only in the first table stay at their default in the new row.
-                            for (int k = 0; k < temp.Columns.Count; k++)
-                            {
-                                string key = temp.Columns[k].ColumnName;
-                                newRow[key] = temp.Rows[j][key];
-                            }
-
-                            finalResultSet.Rows.Add(newRow);
-                        }
-                    }
+                        AppendRows(finalResultSet, temp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends every row of source to target. Columns are matched by name once per table, not
+        /// once per cell.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        private void AppendRows(DataTable target, DataTable source)
+        {
+            // An empty table adds nothing, so its columns are not checked against the target.
+            if (source.Rows.Count == 0)
+                return;
+
+            // Every column of the source must also exist in the target. Columns only in the
+            // target stay at their default in the new rows.
+            DataColumn[] targetColumns = new DataColumn[source.Columns.Count];
+            for (int k = 0; k < targetColumns.Length; k++)
+            {
+                string key = source.Columns[k].ColumnName;
+                targetColumns[k] = target.Columns[key];
+
+                if (targetColumns[k] == null)
+                    throw new ArgumentException("Column '" + key + "' does not belong to table " + target.TableName + ".");
+            }
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow newRow = target.NewRow();
+
+                // targetColumns[k] is the match for source column k.
+                for (int k = 0; k < targetColumns.Length; k++)
+                    newRow[targetColumns[k]] = sourceRow[k];
+
+                target.Rows.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the merged rows by part number and builds the Inductors in that order.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private List<Inductor> BuildSortedInductorList(DataTable table)
+        {
+            // The sort is given to the constructor so the rows are indexed once. Setting Sort on
+            // DefaultView would index them unsorted first and then again.
+            DataView dv = new DataView(table, string.Empty, "ElementPartNumber", DataViewRowState.CurrentRows);
+            return BuildInductorListFromDataView(dv);
         }
 
         /// <summary>
@@ -147,7 +180,7 @@
         {
             // The count is taken once. The view is not changed while the loop runs.
             int I = dv.Count;
-            List<Inductor> inductorList = new List<Inductor>();
+            List<Inductor> inductorList = new List<Inductor>(I);
 
             Inductor inductor;
             ElementBuilder inductorBuilder = new ElementBuilder();
@@ -228,8 +261,7 @@
 
             // Sorting needs an ElementPartNumber column in the first non-null table, because that
             // table is the one the merge keeps; without it the view throws.
-            finalResultSet.DefaultView.Sort = "ElementPartNumber";
-            return BuildInductorListFromDataView(finalResultSet.DefaultView);
+            return BuildSortedInductorList(finalResultSet);
         }
 
         /// <summary>
@@ -287,8 +319,7 @@
             if (finalResultSet == null)
                 return new List<Inductor>();
 
-            finalResultSet.DefaultView.Sort = "ElementPartNumber";
-            return BuildInductorListFromDataView(finalResultSet.DefaultView);
+            return BuildSortedInductorList(finalResultSet);
         }
 
 
@@ -378,8 +409,7 @@
             if (finalResultSet == null)
                 return new List<Inductor>();
 
-            finalResultSet.DefaultView.Sort = "ElementPartNumber";
-            return BuildInductorListFromDataView(finalResultSet.DefaultView);
+            return BuildSortedInductorList(finalResultSet);
         }
 
         /// <summary>
@@ -468,8 +498,7 @@
             if (finalResultSet == null)
                 return new List<Inductor>();
 
-            finalResultSet.DefaultView.Sort = "ElementPartNumber";
-            return BuildInductorListFromDataView(finalResultSet.DefaultView);
+            return BuildSortedInductorList(finalResultSet);
         }
 
         /// <summary>
@@ -523,8 +552,7 @@
             if (finalResultSet == null)
                 return new List<Inductor>();
 
-            finalResultSet.DefaultView.Sort = "ElementPartNumber";
-            return BuildInductorListFromDataView(finalResultSet.DefaultView); ;
+            return BuildSortedInductorList(finalResultSet);
         }
 
         /// <summary>
@@ -583,8 +611,7 @@
                 return new List<Inductor>();
 
 
-            finalResultSet.DefaultView.Sort = "ElementPartNumber";
-            return BuildInductorListFromDataView(finalResultSet.DefaultView);
+            return BuildSortedInductorList(finalResultSet);
         }
 
         #endregion
